On the settings menu page, the accurate time system row and the ATS location notification row respond only when the finger lands on the small switch. Tapping the name beside it does nothing, so the row feels dead and the setting is easy to miss. Tapping the name of either setting should flip its switch and save the new value, just as using the switch does. A tap on the switch itself must still flip it exactly once, and the rows should look the same as they do now.

The page has two settings held by switches, and each sits in a horizontal StackLayout next to a DordarioLabel with its name. The comment above atsStack describes the limitation: the row is a plain layout with no button wrapper, so only the switch inside it reacts to touch. The label carries an AutomationId, a style, a margin, a font and its text, but nothing that listens for a tap. The location notification row is built the same way.

The cause is therefore simple: no touch handling exists outside the switch. The file header says the navigation rows push a sub-page when clicked, so a user who has just tapped one of those will reasonably expect the name in a switch row to do something too. Here the tap is silently lost.

The saving side already works and I want to leave it alone. The Toggled handler of gtsSwitch assigns a.Value to mGTSManager.Enabled, and the header says both switches write straight into their flags. If a label tap only changes IsToggled on the switch, the value should travel through that same handler. Writing to the manager from the tap as well would create a second save path that could drift away from the first, and it would leave me keeping the switch's appearance in step by hand.

That relies on Toggled firing when IsToggled is set from code. The platform's own Switch behaves that way, and DordarioSwitchCompat probably does too, but this is the one assumption I would confirm first. If it did not hold, the switch would move on screen while the stored flag stayed behind.

The next question is where to listen. The obvious spot is the whole StackLayout, but the switch is a child of it. Depending on how the switch handles touch on each platform, one tap could flip it directly and then also reach the row, which would flip it straight back. The label and the switch are siblings, so a recognizer on the label stays clear of taps that land on the switch. That makes the label the safer host.

I also consider wrapping these rows in the button type used for navigation. That would bring in a cell style meant for other rows, while the switch row sets its height of 45 and its background itself. It would also put a clickable parent around the switch, which raises the double flip question again. A TapGestureRecognizer comes with Xamarin.Forms, which the page is already built on, and it changes nothing about layout, colour or text.

Both rows need identical behaviour, so one small static method that takes the target switch and returns a recognizer is enough. Each label then receives its own recognizer through its GestureRecognizers, in the same initializer style the rows use now. The method needs no page state, because the switch is passed in and captured by the handler. Reading IsToggled at the moment of the tap, instead of remembering a value from when the row was built, keeps the flip correct after any earlier use of the switch.

Take a stored Enabled of false. Today a tap on the accurate time system label leaves IsToggled at false and Enabled at false. With the recognizer, the same tap sets IsToggled to true, Toggled delivers true and the handler stores true in Enabled. A second tap on the label brings both back to false. For the location row, starting with the switch on, a tap on its label currently changes nothing; afterwards it turns the switch off, and that switch's own handler stores the change. Two quick taps count as two flips, because the recognizer asks for a single tap, and that matches what two taps on a switch do.

One limit is worth stating. The touch area is the label's own area, so the left margin of 15 is not part of it. The label probably fills the width up to the switch through its style, in which case nearly the whole row responds, but that should be checked on a device. Two comments also need to change: the one saying only the switch reacts to touch becomes false, and the file header should mention the label. The about page creates this page with no arguments, and that keeps working because the constructor is untouched.

A test should tap each label by its existing id, ATLabel_AccurateTimeSystem or ATLabel_ATSLN, and check that both the switch and the matching manager flag have changed. It should tap twice and expect the starting value again. It should also tap the switch directly and expect exactly one flip, since that is the case a recognizer on the whole row could break. Finally, a tap on one label must leave the other setting as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds this settings menu each time the page appears. It has two switches that write straight
  * into the GTSManager instance's Enabled and EnabledLocationNotification flags, and five rows that
- * each push a new sub-page when clicked. OnAppearingStarted reads the current flag values and
+ * each push a new sub-page when clicked. A tap on the label beside a switch flips that switch, with
+ * the same effect as using the switch itself. OnAppearingStarted reads the current flag values and
  * creates every row. It stacks the rows vertically with spacers and separators and sets that
  * stack, inside a ScrollView, as the page content. OnDisappearingFinished drops the content again,
  * so the next appearance rebuilds everything and reads the flags afresh. The Android layout leaves
@@ -71,9 +72,10 @@
                 mGTSManager.Enabled = a.Value;
             };
         
-            // This row is a plain StackLayout with no button wrapper, so only the switch inside it
-            // reacts to touch. Height 45 and the cell colour are set directly here because, unlike
-            // the navigation rows, it gets no cell style from a button.
+            // This row is a plain StackLayout with no button wrapper. The switch reacts to touch by
+            // itself, and the label carries a tap recognizer that flips the switch. The row as a
+            // whole has no touch handling. Height 45 and the cell colour are set directly here
+            // because, unlike the navigation rows, it gets no cell style from a button.
             var atsStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -88,7 +90,11 @@
                     Style=SettingsStyle.SettingCellNameStyle(),
                     Margin = new Thickness(15, 0, 0, 0),
                     DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                    Text = MELBEVAN.Resx.AppResources.accurate_time_system
+                    Text = MELBEVAN.Resx.AppResources.accurate_time_system,
+                    // A tap on the name flips the switch that shares this row.
+                    GestureRecognizers = {
+                        CreateLabelTapRecognizer(gtsSwitch)
+                    }
                 },
                 gtsSwitch
             }
@@ -139,7 +145,11 @@
                         Style=SettingsStyle.SettingCellNameStyle(),
                         Margin = new Thickness(15, 0, 0, 0),
                         DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                        Text = "ATS Location Notification"
+                        Text = "ATS Location Notification",
+                        // Same as the GTS row: a tap on the name flips the switch beside it.
+                        GestureRecognizers = {
+                            CreateLabelTapRecognizer(locationNotifySwitch)
+                        }
                     },
                     locationNotifySwitch
                 }
@@ -442,6 +452,31 @@
         }
 
         /// <summary>
+        /// Builds the recognizer that lets the label of a switch row flip the switch beside it. It
+        /// belongs on the label and not on the whole row: label and switch are siblings, so a tap
+        /// on the switch itself does not reach this recognizer and cannot flip the value twice.
+        /// </summary>
+        /// <param name="target">The switch that shares the row with the label.</param>
+        /// <returns>A single-tap recognizer to add to the label.</returns>
+        static TapGestureRecognizer CreateLabelTapRecognizer(DordarioSwitchCompat target)
+        {
+            var recognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+
+            // Only IsToggled is changed here. The switch's own Toggled handler saves the value, so
+            // a tap on the label and a tap on the switch share one way of saving.
+            recognizer.Tapped += (s, a) =>
+            {
+                // The state is read at the time of the tap, so earlier flips are respected.
+                target.IsToggled = !target.IsToggled;
+            };
+
+            return recognizer;
+        }
+
+        /// <summary>
         /// This pairs with OnAppearingStarted: the tree created there is dropped here once the page
         /// has finished leaving the screen.
         /// </summary>
